The red FWHM limit on the monitor graph can drop out of sight. The vertical range only takes the measured FWHM into account, so a rejection level above it is drawn off the top. The line also has a fixed length, so on a long run it stops before the newest points. While rejection is on, the limit should always be visible across the full width of the graph, with one unit of room above it, and the view should adjust as soon as the level or the rejection switch changes. With rejection off, the axes should stay as they are today.

The graph exists so that someone can compare measured FWHM values with the level at which images are rejected. At present the two halves of that picture are computed without reference to each other. The axis ranges come from the monitor alone, with the top of the Y range being MaxFWHM or 10, whichever is larger. The limit comes from the rejection level and the first X of the data. Nothing makes the ranges and the limit agree, so the red line can lie partly or wholly outside what is displayed.

The vertical case is the more obvious one. Suppose MaxFWHM is 6, rejection is on and the level is 12. The present lines raise 6 to 10 and set the Y range to 0 to 10, while the limit is stored at height 12, above the top edge. The user has rejection switched on and sees no limit at all. A level of exactly 10 lands right on the border, which is hardly better. With the ranges taking the level into account plus one unit, the first case gives 0 to 13 and the second 0 to 11. A level of 4 asks for only 5, so the range stays at 0 to 10.

The horizontal case comes from the fixed 30 units. If the first X is 5 and the last is 50, the X axis runs from 5 to 50 but the limit runs from 5 to 35, so the newest points have nothing beside them to be judged against. I want the end to be the larger of first X plus 30 and the last X, which gives 5 to 50 here. Because the axis ends at the larger of first X plus 10 and the last X, the segment then always reaches at least as far as the axis. Keeping 30 as the minimum leaves short data sets and the empty graph with the same segment they have now.

The level now affects the Y range, so the ranges also have to be recomputed when a setting changes, not only when the monitor updates. Today both settings listeners call AssertFWHM, which never touches the axis. If I left that alone, raising the level from 8 to 12 would move the line off the top until the next monitor update. Switching rejection off has the mirror problem: the range would stay stretched for a limit that is no longer drawn.

The simplest wiring would be to have the listeners call AssertGraph as well, but that method also hands the blue data to its line again, and a settings change has no new measurements to show. I prefer to separate the range calculation from the data assignment, so that the monitor path does both and the settings path does only the ranges followed by the limit. That is the same order in which a monitor update already treats them. The cost is that NmrImageSet is read once more per monitor update, which is probably cheap, since the limit code already reads it separately.

I also considered clamping the drawn limit to the top of the axis instead of extending the axis. That would keep the scale steady, but it would show the limit at a height that is not the configured level, which is worse than not showing it. Stretching the axis keeps the drawing truthful, at the price of flatter blue data when the level is set very high.

InfinityApp builds this object from the monitor and the stacking settings, and the view model reads Graph and GraphParam from it. Neither the constructor nor those properties need to change, so the only thing that consumers notice is different range values and a longer segment.

Tests should pin the Y maximum for MaxFWHM 6 with levels 4, 10 and 12, and the same readings with rejection off, where it must be 10 each time. They should change the level and the switch without a monitor update and expect the range to follow. For the segment, they should cover no data, a last X below first plus 30, exactly equal to it, and beyond it.

@@ -1,8 +1,9 @@
 /*
  * Draws monitor data as two graph lines: blue for the NmrImageSet values and red for a flat FWHM
  * rejection limit. Each monitor update resets the blue data, recomputes the axis ranges and
- * redraws the limit. The limit is also redrawn when RejectFWHM or the rejection level changes, and
- * shutdown unsubscribes from the monitor.
+ * redraws the limit. The axis ranges and the limit are also redone when RejectFWHM or the
+ * rejection level changes, so that an active limit always lies inside the visible range. Shutdown
+ * unsubscribes from the monitor.
  */
 using System.Linq;
 using Ixsalin.Core;
@@ -30,8 +31,8 @@
 
 			this.monitor.Updated += OnMonitorUpdated;
 
-			AddListen(stackSettings.RejectFWHM, AssertFWHM);
-			AddListen(stackSettings.FWHMRejectionLevel.Value, AssertFWHM);
+			AddListen(stackSettings.RejectFWHM, OnRejectionChanged);
+			AddListen(stackSettings.FWHMRejectionLevel.Value, OnRejectionChanged);
 
 			AssertGraph();
 		}
@@ -45,13 +46,23 @@
 			AssertFWHM();
 		}
 
+		void OnRejectionChanged() {
+			AssertRange();
+			AssertFWHM();
+		}
+
 		void AssertGraph() {
+			line.SetData(monitor.NmrImageSet);
+			AssertRange();
+		}
+
+		void AssertRange() {
 			var data = monitor.NmrImageSet;
-			line.SetData(data);
 
 			// The X range starts at the first point and spans at least 10 units. For example,
 			// first X 3 and last X 8 give 3 to 13, while last X 20 gives 3 to 20; the Y range runs
-			// from 0 to MaxFWHM, but never below 10.
+			// from 0 to MaxFWHM, but never below 10. While rejection is on, it also reaches one
+			// unit above the rejection level, so level 12 gives at least 0 to 13.
 			var maxx = 10.0;
 			var minx = 0.0;
 			if (data.Data.Count > 0) {
@@ -65,6 +76,12 @@
 			var fwhm = monitor.MaxFWHM;
 			if (fwhm < 10.0) {
 				fwhm = 10.0;
+			}
+			if (stackSettings.RejectFWHM.Value) {
+				var top = stackSettings.FWHMRejectionLevel.Value.Value + 1.0;
+				if (top > fwhm) {
+					fwhm = top;
+				}
 			}
 			graphParam.Set(minx, maxx, 0.0, fwhm);
 		}
@@ -81,15 +98,21 @@
 
 			var store = new DataSet();
 			var level = stackSettings.FWHMRejectionLevel.Value.Value;
-			// The limit is a 30-unit flat segment at the rejection level. With level 4 and a first
-			// X of 5, it runs from (5,4) to (35,4); with no data, it starts at 0.
-			if (data.Data.Count == 0) {
-				store.AddData(0.0, level);
-				store.AddData(30.0, level);
-			} else {
-				store.AddData(data.Data.First.X, level);
-				store.AddData(data.Data.First.X + 30.0, level);
+			// The limit is a flat segment at the rejection level, 30 units long or as long as the
+			// data, whichever is more. With level 4 and a first X of 5, it runs from (5,4) to
+			// (35,4), or to (50,4) if the last X is 50; with no data, it runs from 0 to 30.
+			var startx = 0.0;
+			var endx = 30.0;
+			if (data.Data.Count > 0) {
+				startx = data.Data.First().X;
+				endx = startx + 30.0;
+				var last = data.Data.Last().X;
+				if (last > endx) {
+					endx = last;
+				}
 			}
+			store.AddData(startx, level);
+			store.AddData(endx, level);
 			fwhmLimit.SetData(store);
 		}
 
